The settlement tests repeat the same plumbing in almost every case. Singleton lookups for the player, the asset manager and the play manager are written out in full on each use. The "note the cash, click, compare the cash" pattern is hand-copied five times, and the facility-tab clicks that build the first community are duplicated. This makes each test hard to read and easy to get subtly wrong when a new cash check is added. The tests should read as the game actions and the expected outcomes, while every existing assertion keeps its current strength.

The test class plays whole games through a small driver: `Play.Click` for named buttons, `Play.UntilDay` to run frames, and then reads state straight off the singletons. Nearly every read goes through a fully spelled `Singleton<PlayerData>.Instance`, `Singleton<AssetManagementManager>.Instance` or `Singleton<PlayManager>.Instance`. The first test hides two of these behind locals, `player` and `assets`. The second test declares its own `assets` local halfway down. The others write the lookup out each time. Three styles for the same lookup in one small file are noise.

The heavier duplication is the cash-delta pattern. The bank repayment without enough money, the repayment after `AddCash`, the two home upgrades, the watched ad and the skipped ad all share one shape. Each stores `long cash = Singleton<PlayerData>.Instance._Cash;`, clicks one or two buttons, and asserts `cash + something` against a fresh read of the same field. The second test even reuses one `cash` variable three times, reassigning it before each step. If someone forgets the reassignment, the comparison silently uses a stale baseline. That is the awkwardness I want gone. The delta the test cares about should be written once, next to the buttons that cause it.

The third duplication is the three-click sequence `FacilityTab`, `Facility_Community`, `CommunityUpgrade`, which builds the first community facility. It appears in the first and third tests, and any later test about facility costs or the reward factor will need it again. I want it named once.

My plan is to give the class three private static read-only properties, `Player`, `Assets` and `Manager`, that return the singleton instances. They are evaluated on every access, like the inline lookups they replace, so nothing is cached across frames. I considered keeping locals per test, as the first test already does. However, a local taken before `Play.UntilDay` would hold whatever instance existed at that moment. The properties behave exactly like the current inline code, and a local would not, so the properties are the safer simplification.

For the cash pattern I am adding `AssertCashChange(long change, params string[] buttons)`. It reads `Player._Cash`, clicks each button in order, and asserts `before + change` against `Player._Cash`. With `params string[]`, the two-click cases (`"HomeUp", "HomeUp"` and `"Reward", "WatchAd"`) fit without a lambda, so the file needs no `System` import for `Action`. A callback-based helper would be more general, but every current use is only clicks, and the button names read better at the call site.

I am checking each use to make sure no assertion weakens. In the first repayment, the old code stores the cash, clicks `PayBack10M` and asserts equality with the unchanged value. `AssertCashChange(0, "PayBack10M")` asserts `before + 0 == after`, the same check. After `AddCash`, the old code re-reads the cash and expects `cash - 10000000`. The new call with `-10000000` does the same. For the homes, the old assertion is `cash - 2000000 - 8000000`. I pass `-2000000 - 8000000`, so the comment about two steps costing 2,000,000 and then 8,000,000 still matches the arithmetic written in the call.

A worked example makes the equivalence concrete. Say `AddCash` has left the player with some amount X and no home yet. The old second `PayBack10M` check compares X − 10,000,000 with the new cash. The new helper reads X into `before` and compares X + (−10,000,000), the same number. For the home upgrades with cash Y before the first click, both versions expect Y − 10,000,000 after the second click. The helper's baseline is taken just before the first `HomeUp`, where the old `cash =` line also sat.

Besides the home upgrades, the skipped-ad test is the one place where the baseline sits before two clicks. The old code reads the cash, clicks `Reward`, clicks `WatchAd`, then compares the cash with the stored value. `AssertCashChange(0, "Reward", "WatchAd")` reads the baseline at the same point, before `Reward`, and clicks both in the same order. The expectation is therefore identical, including the case where opening the reward dialog itself changed cash, which would fail both versions alike. The pause, `_UIUnpause`, `_CanReward` and `Continue` checks that follow stay in place, now reading through `Manager`.

In the watched-ad test, the old order is to click `WatchAd`, assert the dialog is hidden, then assert the cash. With the helper, the cash comparison runs inside the helper, just before the dialog check. Both assertions are still made on the same post-click state, because nothing runs between them; only the order in which a failure would be reported changes. The pause and `_UIUnpause` assertions, the frame, the cooldown text and the refused click all remain. The comment above the call still describes what happens: the dialog closes, the reward is added, and play is not paused.

The game-over test writes the cash as well as reading it: `Singleton<PlayerData>.Instance._Cash = 0;`. With `Player` returning the `PlayerData` instance, `Player._Cash = 0` assigns the field on that object. The same holds for `Assets._HomeLevel = 9` in the home test. Both singletons are probably reference types, as the existing `assets._HomeLevel = 9` through a local already relies on, so assigning through a property getter compiles and mutates the live object. The explanatory comments around that assignment still describe it truthfully.

In the first test, dropping the `player` and `assets` locals means the settlement assertions read `Player._Cash`, `Player._Weeks`, `Assets._Prev_Rent` and `Assets._Rent`. The ES2 round-trip compares `ES2.Load<long>("Cash")` with `Player._Cash`. The later facility check uses `BuildCommunity()` and then formats the negated sum of the four `Assets._Prev_*` values exactly as before. For the week-one numbers in the comments, 3,000,000 less 100,000 interest and 50,000 rent leaves 2,850,000, and 1% of that is 28,500. That gives the asserted 2,821,500, and the reported rent of 50,000 + 28,215 gives the "-178,215" text. All of these assertions stay as they are; only the receiver expression changes.

`BuildCommunity()` is a plain static method doing the three clicks in the original order. In the third test it sits between `NewGame` and the `Reward` click, exactly where the three clicks were. The reward price check of "1,050,000의 보상" therefore still sees one community built. In the first test it sits before `Play.UntilDay(15)`, so the second settlement still counts the facility's running cost.

One edge case is the helper called with no buttons, which would simply assert that reading the cash twice gives the same value. Nothing calls it that way, and I am not guarding against it. Another is that the helper asserts the final cash only once, after all clicks. That matches every current use: the old code never checked the cash between the two `HomeUp` clicks or between `Reward` and `WatchAd`. No intermediate check is being lost.

The public surface of the class does not change. All five `[Fact]` methods keep their names, and the new members are private. Nothing else in the program refers to this test class, and xUnit discovers only the `[Fact]` methods, so the private helpers add no new tests. The remaining checks to pin down are exactly the existing ones. Each cash delta, pause flag, panel visibility, text value and ES2 read-back is asserted as before, and any regression in settlement, repayment, housing or the rewarded ad still fails the same test.

@@ -13,22 +13,47 @@
 /// </summary>
 public class SettlementTests
 {
+    private static PlayerData Player { get { return Singleton<PlayerData>.Instance; } }
+
+    private static AssetManagementManager Assets { get { return Singleton<AssetManagementManager>.Instance; } }
+
+    private static PlayManager Manager { get { return Singleton<PlayManager>.Instance; } }
+
+    /// <summary>
+    /// Builds the first community facility from the facility tab.
+    /// </summary>
+    private static void BuildCommunity()
+    {
+        Play.Click("FacilityTab");
+        Play.Click("Facility_Community");
+        Play.Click("CommunityUpgrade");
+    }
+
+    /// <summary>
+    /// Reads the cash, clicks the buttons in order and checks that the cash moved by the change.
+    /// </summary>
+    private static void AssertCashChange(long change, params string[] buttons)
+    {
+        long before = Player._Cash;
+        foreach (string button in buttons)
+            Play.Click(button);
+        Assert.Equal(before + change, Player._Cash);
+    }
+
     [Fact]
     public void WeekEndPaysTheCostsReportsTheWeekAndSaves()
     {
         Play.NewGame();
         // Running to day 8 passes the end of week one, after which the week counter is 2.
         Play.UntilDay(8);
-        PlayerData player = Singleton<PlayerData>.Instance;
-        AssetManagementManager assets = Singleton<AssetManagementManager>.Instance;
 
         // 3,000,000 less interest 100,000 and rent 50,000, then 1% of what is left, 28,500.
-        Assert.Equal(2821500, player._Cash);
-        Assert.Equal(2, player._Weeks);
+        Assert.Equal(2821500, Player._Cash);
+        Assert.Equal(2, Player._Weeks);
         // The reported rent is 50,000 plus 28,215, which is 1% of the 2,821,500 left; the report
         // shows 78,215 and a change of -(100,000 + 78,215) = -178,215.
-        Assert.Equal(50000 + 28215, assets._Prev_Rent);
-        Assert.Equal(50000, assets._Rent);
+        Assert.Equal(50000 + 28215, Assets._Prev_Rent);
+        Assert.Equal(50000, Assets._Rent);
         Play.Click("AssetTab");
         Play.Click("WeeklyReport");
         Assert.True(Play.Shown("WeeklyReportPanel"));
@@ -40,18 +65,16 @@
         // The settlement also saves: the week, the cash and a false GameOver flag are read back
         // from ES2.
         Assert.Equal(2, ES2.Load<long>("Weeks"));
-        Assert.Equal(player._Cash, ES2.Load<long>("Cash"));
+        Assert.Equal(Player._Cash, ES2.Load<long>("Cash"));
         Assert.False(ES2.Load<bool>("GameOver"));
 
         // A facility's running cost counts in the next week's change.
-        Play.Click("FacilityTab");
-        Play.Click("Facility_Community");
-        Play.Click("CommunityUpgrade");
+        BuildCommunity();
         Play.UntilDay(15);
-        Assert.True(assets._Prev_FacilityManagementCost > 0);
+        Assert.True(Assets._Prev_FacilityManagementCost > 0);
         // The change text is the negated sum of last week's interest, rent, facility cost and
         // running cost, with thousands separators.
-        Assert.Equal(string.Format("{0:#,###}", -(assets._Prev_InterestOnALoan + assets._Prev_Rent + assets._Prev_FacilityCost + assets._Prev_FacilityManagementCost)), Play.Text("_PropertyChangeValueText"));
+        Assert.Equal(string.Format("{0:#,###}", -(Assets._Prev_InterestOnALoan + Assets._Prev_Rent + Assets._Prev_FacilityCost + Assets._Prev_FacilityManagementCost)), Play.Text("_PropertyChangeValueText"));
     }
 
     [Fact]
@@ -61,16 +84,12 @@
         Play.Click("AssetTab");
         Play.Click("Bank");
         Assert.Equal("500,000,000", Play.Text("_LoanRemainingValueText"));
-        long cash = Singleton<PlayerData>.Instance._Cash;
         // Starting cash of 3,000,000 is below 10,000,000, so this repayment leaves the cash as it
         // was; AddCash then gives enough for it to go through.
-        Play.Click("PayBack10M");
-        Assert.Equal(cash, Singleton<PlayerData>.Instance._Cash);
+        AssertCashChange(0, "PayBack10M");
 
         Play.Click("AddCash");
-        cash = Singleton<PlayerData>.Instance._Cash;
-        Play.Click("PayBack10M");
-        Assert.Equal(cash - 10000000, Singleton<PlayerData>.Instance._Cash);
+        AssertCashChange(-10000000, "PayBack10M");
         Assert.Equal("490,000,000", Play.Text("_LoanRemainingValueText"));
         // Weekly interest is 100,000 on 500,000,000, a rate of 0.0002, so 490,000,000 gives
         // 98,000.
@@ -80,23 +99,19 @@
         Assert.False(Play.Shown("BankPanel"));
         Assert.Equal("0", Play.Text("_CurHomeLevelValueText"));
         Assert.Equal("집세: 50,000", Play.Text("_NextRentValueText"));
-        cash = Singleton<PlayerData>.Instance._Cash;
-        Play.Click("HomeUp");
-        Play.Click("HomeUp");
         // Two steps up cost 2,000,000 and then 8,000,000, and from the next settlement the rent
         // falls from 50,000 to 40,000.
-        Assert.Equal(cash - 2000000 - 8000000, Singleton<PlayerData>.Instance._Cash);
+        AssertCashChange(-2000000 - 8000000, "HomeUp", "HomeUp");
         Assert.Equal("2", Play.Text("_CurHomeLevelValueText"));
         Assert.Equal("투룸", Play.Text("_CurHomeExplainText"));
 
         Play.UntilDay(8);
-        Assert.Equal(40000, Singleton<AssetManagementManager>.Instance._Rent);
+        Assert.Equal(40000, Assets._Rent);
 
         // At the last home the button closes.
-        AssetManagementManager assets = Singleton<AssetManagementManager>.Instance;
         // Level 9 is set directly; one more step reaches the last home, where the next rent shows
         // "-" and the button is disabled, so Host.Click returns a message rather than null.
-        assets._HomeLevel = 9;
+        Assets._HomeLevel = 9;
         Play.Click("HomeUp");
         Assert.Equal("집세: -", Play.Text("_NextRentValueText"));
         Assert.Equal("HomeUp: not interactable", Host.Click("HomeUp"));
@@ -106,21 +121,17 @@
     public void WatchedAdPaysTheRewardAndStartsTheCooldown()
     {
         Play.NewGame();
-        Play.Click("FacilityTab");
-        Play.Click("Facility_Community");
-        Play.Click("CommunityUpgrade");
+        BuildCommunity();
         Play.Click("Reward");
         Assert.True(Play.Shown("RewardDialog"));
         // 100 plus 50 for each whole factor (0.1 for the first news room), in 10,000 won.
         Assert.Contains("1,050,000의 보상", Play.Text("_UIRewardPriceText"));
 
-        long cash = Singleton<PlayerData>.Instance._Cash;
         // With the ad watched to the end, the dialog closes, the reward is added to cash and play
         // is not left paused.
-        Play.Click("WatchAd");
+        AssertCashChange(1050000, "WatchAd");
         Assert.False(Play.Shown("RewardDialog"));
-        Assert.Equal(cash + 1050000, Singleton<PlayerData>.Instance._Cash);
-        Assert.False(Singleton<PlayManager>.Instance._Pause);
+        Assert.False(Manager._Pause);
         Assert.False(Play.Shown("_UIUnpause"));
         // After one frame the button shows its cooldown text and refuses clicks.
         Host.RunFrame();
@@ -133,18 +144,15 @@
     {
         Play.NewGame();
         garlavio.ad.AdsMaster.WatchedToEnd = false;
-        long cash = Singleton<PlayerData>.Instance._Cash;
-        Play.Click("Reward");
-        Play.Click("WatchAd");
+        AssertCashChange(0, "Reward", "WatchAd");
 
-        Assert.Equal(cash, Singleton<PlayerData>.Instance._Cash);
-        Assert.True(Singleton<PlayManager>.Instance._Pause);
+        Assert.True(Manager._Pause);
         Assert.True(Play.Shown("_UIUnpause"));
         // No reward is paid and the reward stays available; play remains paused behind the unpause
         // panel until Continue.
-        Assert.True(Singleton<PlayManager>.Instance._CanReward);
+        Assert.True(Manager._CanReward);
         Play.Click("Continue");
-        Assert.False(Singleton<PlayManager>.Instance._Pause);
+        Assert.False(Manager._Pause);
     }
 
     [Fact]
@@ -154,7 +162,7 @@
         Play.UntilDay(7);
         // Emptying the cash on day 7 makes the day 8 settlement unpayable; StorySkip passes the
         // game-over story straight to the box.
-        Singleton<PlayerData>.Instance._Cash = 0;
+        Player._Cash = 0;
         Play.UntilDay(8);
         Play.Click("StorySkip");
         Assert.True(Play.Shown("_GameOverBox"));
@@ -163,8 +171,8 @@
         Assert.False(Play.Shown("_GameOverBox"));
         // The ad from the box sets cash to 1,000,000, resumes play and switches from the game-over
         // music back to the BGM.
-        Assert.Equal(1000000, Singleton<PlayerData>.Instance._Cash);
-        Assert.False(Singleton<PlayManager>.Instance._Pause);
+        Assert.Equal(1000000, Player._Cash);
+        Assert.False(Manager._Pause);
         Assert.True(Play.Get<AudioSource>("_Sound_BGM").isPlaying);
         Assert.False(Play.Get<AudioSource>("_Sound_GameOver").isPlaying);
     }
